Running one of the AddRelativeTorque variants in this file changes the node itself. Whatever arrives on a connected torque, axis or rigidbody input replaces what is stored on the node. Once the link is removed, the typed torque is gone, and the node keeps pushing the last body it was wired to. All three variants should use connected values only for the run in which they arrive, and fall back to what the node itself holds when an input is unconnected. After a run, the node's public fields should no longer show the last wired values.

Each of the three Main methods starts the same way: for every input it checks whether the port has a connection and, if so, assigns the result of GetInputValue to the field of the same name. The field is then what goes into AddRelativeTorque. These fields are not scratch space, though. They are public, serialized and marked with ShowBackingValue.Unconnected for the torque inputs, which means they hold the number a person types into the node. Running the node therefore destroys its own configuration.

The comment on the Vector3 variant even records this: after a link is removed, the field keeps the last pulled value rather than reverting. That is an accurate description of behaviour nobody would want. While a link exists the inline field is hidden, so the overwrite goes unnoticed. It only shows once the link is gone and the inline field reappears holding a number that was never typed.

Take the Vector3 variant with (0, 1, 0) typed in and an upstream node delivering (0, 50, 0). Under the present lines Main stores (0, 50, 0) in torque and applies it. After the link is removed, the connection check fails, torque still holds (0, 50, 0), and the next run applies fifty times the intended spin. With the new lines the first run still applies (0, 50, 0), but only through a local. The run after the link is removed applies (0, 1, 0).

The rigidbody input has a worse form of the same problem. It uses ShowBackingValue.Never, so no inline field exposes what is stored there. If body A is wired for one run and then disconnected, the field still refers to A, the null check passes, and A goes on receiving torque from a node that appears to have no body at all. If the field is never written, it stays null as it was before the link, and the null check stops the call. That matches the header's promise that an unwired rigidbody makes the node do nothing.

The fix is to resolve each input into a local variable and pass the locals to Unity. GetInputValue already takes a fallback as its second argument, and the present code already passes the field there, so the call returns the connected value or the field without any surrounding check. That makes the separate Connection tests redundant, and each input becomes one line. In the float variants this also keeps the useful property that each axis resolves independently. With x typed as 3 and only y wired to 10, the call receives 3, 10 and the typed z.

I considered remembering the typed values and restoring them after the call, or resetting the fields when a link is removed. Both need extra state or another hook on the node, and both still leave a window in which the serialized data is wrong, for example if AddRelativeTorque throws or the graph is saved midway. Not writing the fields at all removes the cause. Moving the resolution into a shared helper would also be possible, but with one line per input there is little left to share.

For the rigidbody I keep the field as the fallback instead of treating an unconnected port as null outright. The field is public, so a script may assign a body to it directly, and that works today. Keeping the fallback preserves it. The cost is that a graph which has already stored a stale body or torque will keep that stored value until someone sets it again. The typed value it replaced no longer exists anywhere, so nothing in Main can recover it.

One difference is observable from outside: code that reads torque, x, y, z or rigidbody from one of these nodes after a run will see the stored value, not the last wired one. I think such readers are unlikely, since the value is available from the upstream node, but it is worth a quick search of the project. What reaches Unity during a connected run is the same as before, including the mode argument in the variant that has one. The Unity null comparison now applies to the local, so a destroyed body is still skipped.

Two comments become false and have to change with the code. The file header says every Main copies connected values into the fields, and the summary on the Vector3 variant describes the overwrite as expected. The inline remark about Connection goes too, replaced by one that says the fields are only read. In the four-argument variant, the remark comparing the call with a Vector3 of x, y and z should speak of the three values, because the fields and the applied numbers can now differ.

A test should pin down the sequence, not a single run: type a value, connect a source with a different value, run Main, check that the field still holds the typed value, disconnect, run again and check which torque is applied. The same sequence for the rigidbody should show that the body receives nothing after disconnection. For the float variants, a mixed case with one wired axis and two typed ones is the most telling, since it checks that no axis takes its value from the wrong port.

@@ -1,7 +1,7 @@
 /*
  * Versioned graph nodes that apply torque to a Rigidbody about its own local axes, each paired
- * with an inspector drawer. Every Main copies values from connected input ports into the node's
- * fields, then calls Rigidbody.AddRelativeTorque only when a rigidbody is resolved, so an unwired
+ * with an inspector drawer. Every Main reads connected input ports into locals, leaving the node's
+ * fields as typed, then calls AddRelativeTorque only when a rigidbody is resolved, so an unwired
  * rigidbody makes the node do nothing. The variants differ in taking one Vector3 or three floats
  * and in whether a ForceMode is passed. Every drawer refreshes the serialized object, draws fields
  * looked up by string name, then writes edits back, so those strings must match the field names
@@ -61,29 +61,22 @@
 		[Node.Input(backingValue = ShowBackingValue.Unconnected, connectionType = ConnectionType.Override, typeConstraint = TypeConstraint.Strict)] public Vector3 torque;
         
         /// <summary>
-        /// Inputs are read before the rigidbody check so the fields stay current even when no body
-        /// is wired. A pulled value overwrites the serialized field, so after a link is removed the
-        /// field keeps the last pulled value rather than reverting. With no mode argument Unity
+        /// A pulled value is used for this call only and is never stored in the serialized field, so
+        /// after a link is removed the torque goes back to the value typed into the node and the old
+        /// body is no longer pushed. With no mode argument Unity
         /// applies ForceMode.Force; torque (0, 1, 0) spins the body around its own up axis whatever
         /// its world rotation.
         /// </summary>
         public override void Main()
         {
-            // Only a connected port overwrites the field; an unconnected port leaves the typed
-            // value untouched.
-            if (GetInputPort("torque").Connection != null)
-            {
-                torque = GetInputValue("torque", torque);
-            }
-            if (GetInputPort("rigidbody").Connection != null)
-            {
-                rigidbody = GetInputValue("rigidbody", rigidbody);
-            }
+            // The fields are only read here, as the fallback for an unconnected port.
+            Vector3 appliedTorque = GetInputValue("torque", torque);
+            Rigidbody body = GetInputValue("rigidbody", rigidbody);
             // Unity's overloaded null comparison also treats a destroyed Rigidbody as null, so a
             // destroyed body is skipped instead of throwing.
-            if (rigidbody != null)
+            if (body != null)
             {
-                rigidbody.AddRelativeTorque(torque);
+                body.AddRelativeTorque(appliedTorque);
             }
         }	
 	}
@@ -129,28 +122,16 @@
         {
             // Each axis is pulled separately, so some axes can be wired while others keep their
             // typed values.
-            if (GetInputPort("x").Connection != null)
+            float torqueX = GetInputValue("x", x);
+            float torqueY = GetInputValue("y", y);
+            float torqueZ = GetInputValue("z", z);
+            Rigidbody body = GetInputValue("rigidbody", rigidbody);
+            if (body != null)
             {
-                x = GetInputValue("x", x);
-            }
-            if (GetInputPort("y").Connection != null)
-            {
-                y = GetInputValue("y", y);
-            }
-            if (GetInputPort("z").Connection != null)
-            {
-                z = GetInputValue("z", z);
-            }
-            if (GetInputPort("rigidbody").Connection != null)
-            {
-                rigidbody = GetInputValue("rigidbody", rigidbody);
-            }
-            if (rigidbody != null)
-            {
-                // Same as passing new Vector3(x, y, z) with the mode; Impulse and VelocityChange
+                // Same as passing the three values as one Vector3 with the mode; Impulse and VelocityChange
                 // apply the whole amount at once while Force and Acceleration spread it over the
                 // physics step, and Acceleration and VelocityChange ignore the body's mass.
-                rigidbody.AddRelativeTorque(x, y, z, mode);
+                body.AddRelativeTorque(torqueX, torqueY, torqueZ, mode);
             }
         }	
 	}
@@ -190,27 +171,15 @@
 
         public override void Main()
         {
-            if (GetInputPort("x").Connection != null)
-            {
-                x = GetInputValue("x", x);
-            }
-            if (GetInputPort("y").Connection != null)
-            {
-                y = GetInputValue("y", y);
-            }
-            if (GetInputPort("z").Connection != null)
-            {
-                z = GetInputValue("z", z);
-            }
-            if (GetInputPort("rigidbody").Connection != null)
-            {
-                rigidbody = GetInputValue("rigidbody", rigidbody);
-            }
-            if (rigidbody != null)
+            float torqueX = GetInputValue("x", x);
+            float torqueY = GetInputValue("y", y);
+            float torqueZ = GetInputValue("z", z);
+            Rigidbody body = GetInputValue("rigidbody", rigidbody);
+            if (body != null)
             {
                 // Without a mode argument Unity uses ForceMode.Force, matching the Vector3
                 // overload used by the torque-only variant.
-                rigidbody.AddRelativeTorque(x, y, z);
+                body.AddRelativeTorque(torqueX, torqueY, torqueZ);
             }
         }	
 	}
